The method that turns a control of the report into text has grown into one long chain. It decides what kind of control it has, and it also spells out the bands of a subreport, the saving of pictures and the series and strips of a chart. The same walk over child controls is written three times, and the joining of a table row's cells twice, so a fix to one copy can miss the others. Please simplify this so each kind of control is easy to find and each rule is stated once. The printed report, its order and the saved picture files must stay exactly as they are.

ReportText does two jobs at once. It picks a treatment by the type of the control, and it carries out most of those treatments inline: the bands of a subreport and of the report connected to it, the size and optional saving of a picture, the rows of a table, the text of a label, the series and strips of a chart. To see that a chart is followed by its child controls like everything else, I have to read past all of that to the last line.

The duplication is concrete. A loop that calls ReportText on each element appears for sub.ReportSource.Bands, again for tt.connectedReport.Report.Bands, and a third time for control.Controls. Joining a row's cells through CellText appears in the table branch with " | " and again in CellText, for nested tables, with ", ". These are single rules written several times, and nothing but care keeps the copies alike.

The method also mixes two styles of type test. sub and table are obtained with as casts at the top, before OnPrintOnPage is even asked, while the picture and chart branches use is with a variable. The early casts have no effect beyond setting two locals, so testing after the OnPrintOnPage check is equivalent, and a cancelled control still returns before anything is added.

What I want is a ReportText that reads as a table of contents: the cancel check, one line per kind of control, then the children. Subreports, pictures and charts each get a small method that appends to the same list. Labels and tables stay inline because each fits on one line once the row rule has its own method.

For the walk I use one ControlsText that takes a plain IEnumerable and casts each element to XRControl in the foreach. The three collections are probably of different types, Bands against Controls, and the non-generic interface is the least demanding thing they should share. The existing code already passes each band to ReportText as an XRControl, so that cast asks nothing new. It does need the System.Collections namespace imported.

I consider turning the whole thing into an iterator that yields lines, and decide against it. The picture branch writes files and advances the static pictures counter, and lazy evaluation would tie those effects to whoever enumerates the result. Appending to a list keeps the effects where they happen today. A pattern switch would also work, but the if chain is already there, and with one line per branch it is shorter than a switch with its breaks.

The order of the tests matters enough to keep: subreport with a source, picture, table, label, chart. One condition does move. Today the label branch is entered for any XRLabel and the empty text is checked inside it; I fold the check into the condition. An empty label then goes on to the chart test, which a label fails, so it still adds nothing, and its children are still walked. A subreport without a ReportSource likewise falls through every test and only its Controls are visited, as now.

Take a table row whose first cell reads L1 and holds an inner table with rows A, 1 and B, 2, and whose second cell reads 230. Today CellText gives "L1 [A, 1 / B, 2]" for the first cell and the table branch joins to "L1 [A, 1 / B, 2] | 230". With RowText, the outer call passes " | " and the inner one ", ", so the same string comes out. The separator has to be a parameter for this reason: the two places share the rule but not the punctuation. RowText and CellText call each other, so deeper nesting works as it does now.

For a chart with one strip named ok, with a lower limit of 207 and the upper one not enabled, the present branch adds a line for each series and then "strips: ok 207..", since Limit returns nothing for an open side. ChartText does the same in the same order, and still adds no strips line when the diagram is not an XYDiagram or the Y axis has no strips. SeriesText keeps its signature and still gets null for the format here; the graph output calls it with "0.###", so I leave it alone.

Pictures need the most care because of the counter. Today the size line is always added, and only when --pictures is given does the number advance, the folder get created, the image get saved and the "saved" line follow. With the folder given as out, the first picture becomes picture1.png in out and the second picture2.png. PictureText returns right after the size line when the option is missing, and otherwise runs the same steps in the same order. I put it directly after the pictures field, so the counter and its only increment sit together.

The subreport case also keeps its order: the bands of the source first, then those of the connected report if the source is an XtraReport_TT that has one. The summary on ReportText describes what comes out for each kind of control, and that stays true, so it needs no rewording. The new methods get short summaries in the same manner.

The report tests go through Program.Report and turn its list into an array, so they are the natural guard for this, and Report keeps its signature. What they should pin down is exact text and order: a nested table inside a cell, a chart with strips open on one side, a subreport with a connected report, an empty label that adds no line, and a control whose handler cancels printing. Whether every one of these occurs in the existing test data still has to be checked; the nested table and the connected report matter most, since those are where duplicated code becomes shared.

@@ -1,6 +1,7 @@
 // The example host's report path: the plug-in's settings page, CreateReport over every record and the
 // data's whole range, and the report's text printed in order.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -57,6 +58,18 @@
 
 		static int pictures;
 
+		/// <summary>A picture as its size; --pictures DIR saves it as DIR/pictureN.png.</summary>
+		static void PictureText(XRPictureBox picture, List<string> lines)
+		{
+			lines.Add("picture " + picture.WidthF + " x " + picture.HeightF);
+			string dir = Option("--pictures");
+			if (dir == null) return;
+			string file = System.IO.Path.Combine(dir, "picture" + ++pictures + ".png");
+			System.IO.Directory.CreateDirectory(dir);
+			using (Image image = picture.Image) image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+			lines.Add("saved " + file);
+		}
+
 		/// <summary>
 		/// The report's text in order: a label a line, a table row as its cells joined by " | " (with the tables
 		/// inside them), a chart's series as its points (argument=value) and its strips, a picture as its size
@@ -65,35 +78,27 @@
 		/// </summary>
 		static void ReportText(XRControl control, List<string> lines)
 		{
-			XRSubreport sub = control as XRSubreport;
-			XRTable table = control as XRTable;
 			if (!control.OnPrintOnPage(0, 1)) return;
-			if (sub != null && sub.ReportSource != null) {
-				foreach (Band band in sub.ReportSource.Bands) ReportText(band, lines);
-				XtraReport_TT tt = sub.ReportSource as XtraReport_TT;
-				if (tt != null && tt.connectedReport != null)
-					foreach (Band band in tt.connectedReport.Report.Bands) ReportText(band, lines);
-			} else if (control is XRPictureBox picture) {
-				lines.Add("picture " + picture.WidthF + " x " + picture.HeightF);
-				string dir = Option("--pictures");
-				if (dir != null) {
-					string file = System.IO.Path.Combine(dir, "picture" + ++pictures + ".png");
-					System.IO.Directory.CreateDirectory(dir);
-					using (Image image = picture.Image) image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-					lines.Add("saved " + file);
-				}
-			} else if (table != null) {
-				foreach (XRTableRow row in table.Rows) lines.Add(string.Join(" | ", row.Cells.Select(CellText)));
-			} else if (control is XRLabel) {
-				if (!string.IsNullOrEmpty(control.Text)) lines.Add(control.Text);
-			} else if (control is XRChart chart) {
-				foreach (Series s in chart.Series)
-					lines.Add(SeriesText(s, null));
-				XYDiagram d = chart.Diagram as XYDiagram;
-				if (d != null && d.AxisY.Strips.Count > 0)
-					lines.Add("strips: " + string.Join(", ", d.AxisY.Strips.Select(s => s.Name + " " + Limit(s.MinLimit) + ".." + Limit(s.MaxLimit))));
-			}
-			foreach (XRControl c in control.Controls) ReportText(c, lines);
+			if (control is XRSubreport sub && sub.ReportSource != null) SubreportText(sub, lines);
+			else if (control is XRPictureBox picture) PictureText(picture, lines);
+			else if (control is XRTable table) lines.AddRange(table.Rows.Select(r => RowText(r, " | ")));
+			else if (control is XRLabel && !string.IsNullOrEmpty(control.Text)) lines.Add(control.Text);
+			else if (control is XRChart chart) ChartText(chart, lines);
+			ControlsText(control.Controls, lines);
+		}
+
+		/// <summary>The text of each control (or band) of a collection, in order.</summary>
+		static void ControlsText(IEnumerable controls, List<string> lines)
+		{
+			foreach (XRControl c in controls) ReportText(c, lines);
+		}
+
+		/// <summary>The bands of a subreport's source, then those of the report connected to it.</summary>
+		static void SubreportText(XRSubreport sub, List<string> lines)
+		{
+			ControlsText(sub.ReportSource.Bands, lines);
+			XtraReport_TT tt = sub.ReportSource as XtraReport_TT;
+			if (tt != null && tt.connectedReport != null) ControlsText(tt.connectedReport.Report.Bands, lines);
 		}
 
 		/// <summary>A cell's text on one line, then each table inside it as [row / row], a row's cells joined by ", ".</summary>
@@ -101,8 +106,14 @@
 		{
 			string text = (cell.Text ?? "").Replace("\r\n", " ").Replace('\n', ' ');
 			foreach (XRTable inner in cell.Controls.OfType<XRTable>())
-				text += (text.Length > 0 ? " [" : "[") + string.Join(" / ", inner.Rows.Select(r => string.Join(", ", r.Cells.Select(CellText)))) + "]";
+				text += (text.Length > 0 ? " [" : "[") + string.Join(" / ", inner.Rows.Select(r => RowText(r, ", "))) + "]";
 			return text;
+		}
+
+		/// <summary>A table row as its cells' texts, joined by the separator given.</summary>
+		static string RowText(XRTableRow row, string separator)
+		{
+			return string.Join(separator, row.Cells.Select(CellText));
 		}
 
 		/// <summary>A series as its name and points, argument=value (values of a point joined by /, in the format given).</summary>
@@ -113,6 +124,15 @@
 
 		static string Argument(object a) { return a is DateTime ? ((DateTime)a).ToString("yyyy-MM-dd HH:mm") : a + ""; }
 
+		/// <summary>A chart's series, a line each, then the strips of its Y axis on one line.</summary>
+		static void ChartText(XRChart chart, List<string> lines)
+		{
+			foreach (Series s in chart.Series) lines.Add(SeriesText(s, null));
+			XYDiagram d = chart.Diagram as XYDiagram;
+			if (d != null && d.AxisY.Strips.Count > 0)
+				lines.Add("strips: " + string.Join(", ", d.AxisY.Strips.Select(s => s.Name + " " + Limit(s.MinLimit) + ".." + Limit(s.MaxLimit))));
+		}
+
 		/// <summary>A strip's limit; nothing for an open side.</summary>
 		static string Limit(StripLimit l) { return l.Enabled ? l.AxisValue + "" : ""; }
 	}
